On the recommended friends tab, sending a friend request throws away the list the player was working through. The recommendations, or the search hit, are replaced by whatever request data the server sends back, and every row there offers Request again. Anyone who wants to invite several suggested players has to reload the tab each time.

After a request the player should stay on the same list, and the invited player should no longer offer Request, including when a search turns them up again before the tab is left. If no usable answer comes back, the list should stay and Request should remain available.

The trouble sits in what happens after a request is sent. RequestFriend passes OnRequestFriend to WebController as the callback, and OnRequestFriend takes request_data out of the Res_FriendRequest and hands it straight to SetList. SetList is the method that draws the whole tab, so the answer to one small action replaces everything the player was looking at.

That replacement loses the player's place. The recommendations came from the server for this visit, and a search hit came from a nickname the player typed; neither is request_data. From the name I take request_data to be probably the outstanding requests, but whatever it holds exactly, it is not the list the player was choosing from, and swapping it in makes inviting a second suggestion a matter of reloading first.

The rows drawn from that answer have a second fault. The "Request" case in SetList binds RequestFriend to the control unconditionally. A player who has just been invited and comes back in request_data therefore gets a fresh Request button, and nothing tells the user that the invitation already went out.

Take a list of three players with character_sn 11, 12 and 13, and a tap on Request for 12, answered with request_data holding only player 12. Under the present lines SetList receives that one-element list, so 11 and 13 are gone and 12 stands alone with a working Request control. Under the new lines SetList is not called at all: the three rows stay, the control for 12 is hidden, and those for 11 and 13 remain as they were.

The simplest alternative would be to keep the last list in a field and call SetList with it again, minus the invited player. That fixes the content but still rebuilds every row for a change to one button, and it probably costs the scroll position too. Dropping the row also looks odd after a search, where the single hit would vanish and leave an empty list. Hiding one control in place is smaller and leaves the player's row there to be read or opened through Info.

I also considered using request_data to decide which rows have been invited. That would lean on the meaning of a server field that this code only ever passes along, and if it held anything other than sent requests, the wrong buttons would disappear. The one thing known for certain is which player the user tapped, so the callback carries that FriendsData with it through a lambda, and the response only has to show that the server answered.

Two small lists hold the state. requestcontrols keeps the Request controls of the rows on display, and each control's ButtonDataBinding already carries its FriendsData in data, so no separate map from player to row is needed. requestedfriends keeps the players whose request was answered. RefreshRequestControl brings the two together and is used both when a row is built and when an answer arrives, so the two paths cannot disagree.

The comparison has to be on character_sn rather than on the object. A search response yields its own FriendsData, which will almost certainly be a different instance from the one in the recommendations. Continuing the example, a search for player 12 after the invitation currently builds a row with Request bound and visible. With the new lines BindRequestControl still sets data and click_binding, then IsRequested finds 12 among the remembered players and the control is hidden.

An unusable answer needs its own path. Today a null response makes OnRequestFriend dereference null at _res.request_data, and a response whose request_data is null gets as far as SetList, where reading friends.Count throws if the base call has not already done so. Now anything that is not a Res_FriendRequest returns early, nothing is remembered, and Request stays visible for another try. A Res_FriendRequest with null request_data counts as answered, since that field is no longer read. If the type can also carry a refusal, that would have to be checked against its definition, because the present code looks at no such thing either.

Timing is the next concern. The answer is asynchronous, so the rows on display may have changed by the time it comes. SetList empties requestcontrols right after the base call, so only the current rows are considered, and if the invited player is in none of them the loop simply finds nothing to hide. The base class may also tear rows down outside SetList, so the loop skips controls that compare equal to null, which is how Unity reports destroyed objects.

How long to remember an invitation is a judgement call. Keeping it for the life of the component would be wrong, because a request can presumably be declined or withdrawn, and the user would then be unable to ask again. Unselect already resets the textbox for the next visit, so it is the natural place to clear both lists. An answer that arrives after Unselect no longer draws rows into the panel; it only records the player, which is accurate at that moment and lasts until the tab is next left.

I leave one neighbouring matter alone. The control is hidden when the answer arrives, not when it is tapped, so a second tap in the meantime can still send a second request, as it can now. Hiding at the tap would need a reliable failure callback to bring the button back, and whether WebController always makes one still has to be checked. OnRequestFriend at least copes with two answers, since it adds a player only when IsRequested says they are not yet there.

For the rest of the program little changes. The host creates the component with AddComponent, which needs only the parameterless constructor, and the new fields are private with initialisers, so nothing has to be supplied. SetList keeps its signature, so whoever passes it a list still gets the same rows, apart from the hidden control for someone already invited during this visit. The base SetList no longer receives request_data after a request; if it derives something like a counter from its argument, that deserves a look. The opening comment describes the old rebuild and has to be reworded with the behaviour.

A test should pin down the list after an answer: with players 11, 12 and 13 shown and a valid answer for 12, three rows remain and only the control for 12 is hidden. It should then pass SetList a new FriendsData with character_sn 12 and expect the control hidden, call Unselect, pass the same list and expect it visible. A null answer should leave every control visible and raise nothing, and an answer arriving after another list has been drawn should alter no row that belongs to a different player.

@@ -3,8 +3,9 @@
  * asks WebController for the recommendation list, and OnSetList forwards the response to SetList.
  * SetList spawns one row prefab per player and binds its Info and Request buttons to callbacks.
  * FindFriend runs a nickname search when the textbox holds real input and otherwise reloads the
- * recommendations; a search hit is shown as a one-row list. Sending a friend request rebuilds the
- * list from the request data the server returns.
+ * recommendations; a search hit is shown as a one-row list. Sending a friend request keeps the
+ * current list: once the server has answered, the Request button of that player is hidden, and it
+ * stays hidden in every list shown until the tab is left.
  */
 namespace Ire
 {
@@ -22,6 +23,14 @@
         public dfButton search;
         #endregion
 
+        #region [request state]
+        // The Request controls of the rows on display. The ButtonDataBinding on each control
+        // carries the player its row stands for.
+        private readonly List<dfControl> requestcontrols = new List<dfControl>();
+        // The players whose friend request was answered since the tab was last left.
+        private readonly List<FriendsData> requestedfriends = new List<FriendsData>();
+        #endregion
+
         #region [public]
         public RecommendFriendsTabControl()
         {
@@ -101,6 +110,8 @@
             // The base SetList runs first, and then rows for the given friends are appended to
             // panel.
             base.SetList(friends);
+            // Only the rows built below may be touched by a request answer from here on.
+            this.requestcontrols.Clear();
 
             for (_count = friends.Count, _index = 0; _index < _count; _index++)
             {
@@ -155,9 +166,7 @@
                             break;
 
                         case "Request":
-                            ButtonDataBinding _Request = _control.GetComponent<ButtonDataBinding>();
-                            _Request.data = _playerinfo;
-                            _Request.click_binding = new Action<object>(this.RequestFriend<object>);
+                            this.BindRequestControl(_control, _playerinfo);
                             break;
                     }
                 }
@@ -172,14 +181,71 @@
             panel.OnMouseUp(new dfMouseEventArgs(panel));
 
             FriendsData _friends = data as FriendsData;
-            WebController.Instance.RequestFriend(_friends.character_sn, _friends.character_name, new Action<object>(this.OnRequestFriend<object>));
-        }
-
-        private void OnRequestFriend<T>(T data)
-        {
-            Res_FriendRequest _res = data as Res_FriendRequest;
-            // The list is rebuilt from request_data in the response.
-            SetList(_res.request_data);
+            // The answer is handled together with the player it belongs to, because another list may
+            // be on display by the time it arrives.
+            WebController.Instance.RequestFriend(_friends.character_sn, _friends.character_name, new Action<object>(_data => this.OnRequestFriend(_data, _friends)));
+        }
+
+        /// <summary>
+        /// Remembers the requested player and updates the rows in place, so the list stays as it is.
+        /// </summary>
+        private void OnRequestFriend(object data, FriendsData player)
+        {
+            // Without a usable response the Request button stays, so the request can be repeated.
+            if (!(data is Res_FriendRequest))
+            {
+                return;
+            }
+
+            if (!this.IsRequested(player))
+            {
+                this.requestedfriends.Add(player);
+            }
+
+            for (int _index = 0; _index < this.requestcontrols.Count; _index++)
+            {
+                // A row that was destroyed in the meantime compares equal to null.
+                if (this.requestcontrols[_index] == null)
+                {
+                    continue;
+                }
+                this.RefreshRequestControl(this.requestcontrols[_index]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the Request control of a new row to its player and registers it for later updates.
+        /// </summary>
+        private void BindRequestControl(dfControl control, FriendsData player)
+        {
+            ButtonDataBinding _request = control.GetComponent<ButtonDataBinding>();
+            _request.data = player;
+            _request.click_binding = new Action<object>(this.RequestFriend<object>);
+
+            this.requestcontrols.Add(control);
+            this.RefreshRequestControl(control);
+        }
+
+        /// <summary>
+        /// Shows the Request control only while its player has not been requested.
+        /// </summary>
+        private void RefreshRequestControl(dfControl control)
+        {
+            FriendsData _player = control.GetComponent<ButtonDataBinding>().data as FriendsData;
+            control.IsVisible = !this.IsRequested(_player);
+        }
+
+        private bool IsRequested(FriendsData player)
+        {
+            // Compared by character_sn, since each response brings its own FriendsData objects.
+            for (int _index = 0; _index < this.requestedfriends.Count; _index++)
+            {
+                if (this.requestedfriends[_index].character_sn == player.character_sn)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Unselect()
@@ -189,6 +255,10 @@
             this.nickname.IsVisible = false;
             // Clearing the text means the next Select refills it with the placeholder.
             this.nickname.Text = string.Empty;
+            // Requests are remembered for one visit only, so a player who declined can be asked
+            // again later.
+            this.requestcontrols.Clear();
+            this.requestedfriends.Clear();
         }
 
         private void OnTextSubmittiedSearch(object control, string text)
